Saving the browse-mode settings fails when the page or hidden register is switched on but no address has been assigned to it. Switching the option on after loading does not supply an address, so this state is easy to reach, and SaveTo then throws a NullReferenceException and the component's other settings cannot be saved either. Saving should succeed in that state. A register without an address should be stored as not in use, with the rest of the settings intact. Registers that have an address, and registers that are switched off, must be saved exactly as today.

SaveTo treats UsePageReg and UseHiddenReg as proof that the matching address object exists. When UsePageReg is true it calls PageAddress.SaveTo() straight away, and it does the same for HiddenAddress under UseHiddenReg. Nothing ties the two together, though. The address properties are documented as staying null after loading when their flag was false in the DTO, and a flag is an ordinary settable value that can be turned on afterwards.

So the failing sequence is short. Settings are loaded with the hidden register off, which leaves HiddenAddress null. Someone switches UseHiddenReg on and the settings are saved before an address is assigned. Take UseScrollBar true, ScrollBarWidth 20, UseHiddenReg true and HiddenAddress null. Today the initializer fills the DTO, then HiddenAddress.SaveTo() raises a NullReferenceException and the caller gets nothing back, not even the scroll bar values that have nothing to do with the register.

The damage reaches beyond this object. The history data and recipe parts call BrowseMode.SaveTo() while they build their own DTOs, so an exception here probably abandons the save of the whole part. An unfinished choice about one register should not cost the user everything else.

The next question is what to write for such a register. Leaving the flag on with an empty address field would stop the exception here, but it would store a contradiction: the DTO would claim a register is in use and give no address for it. The header says the constructor creates the address child whenever the flag is set, so a reload would try to build an address from a field that may be empty. I expect that to fail or to yield a meaningless address, though that depends on AddressData and I would have to check it. Writing the flag as off gives a DTO that agrees with itself and takes the path already used for a disabled register.

I also consider creating an address at the moment the flag is turned on. It sounds attractive, but it means inventing a register the user never chose, and an invented address that looks valid is worse than none, because the component would then work against it. Throwing a clearer exception is the other option, but it still blocks the save. Storing the register as not in use is the most modest outcome, and its cost is that the user has to switch the option on again after a reload.

The condition has to be worked out before the DTO is built, because the flags go in through the object initializer while the addresses are filled in later. I compute savePageAddress and saveHiddenAddress first and use each of them twice, once for the flag and once to decide whether the address is written. That way the two halves of the DTO cannot disagree. A small private helper, IsAddressInUse, holds the rule so that both registers follow the same one.

With the example above, the new SaveTo returns a DTO with UseScrollBar true, ScrollBarWidth 20, UseHiddenReg false, and HiddenAddress at whatever default the DTO gives it. If the page register is on and does have an address in the same object, UsePageReg is still written as true and PageAddress.SaveTo() still supplies its field, since each register is judged separately. When a flag is off, the result is the same as before even if an address object is still held: the flag is false and the address is not written. Version stays 1, so the stored format does not move.

SaveTo only reads the object. The in-memory flag stays on after a save, which matters because the user may be about to pick the address, and the next save then stores both properly. The visible consequence is that the live object and the saved DTO can differ on that flag until an address is assigned, so I state this in the summary of SaveTo.

IsPropertyEffective keeps deciding by the flag alone. A register that is switched on and still lacks an address is a property that matters to the user, and reporting it as not effective might hide it from whatever checks for missing addresses. That leaves two slightly different rules in one class, so its comment should say the difference is deliberate. The header and the comments on the two address properties need the same care, because they give the impression that the flag settles everything.

A test should cover each register with its flag on and no address, checking that SaveTo returns, that the saved flag is false and that unrelated values such as ScrollBarWidth survive. It should also check that the object's own flag is still true afterwards. A mixed case, with the page address present and the hidden one missing, pins down that the registers are independent. Finally, a flag that is on with an address should still save as on with that address, and a flag that is off should still save as off.

@@ -3,9 +3,10 @@
  * width, sliding screen, checkbox display, ignoring scroll bar height, and two optional register
  * addresses (page and hidden). It is built from a BrowseModeDto and written back with SaveTo. The
  * UsePageReg and UseHiddenReg flags control each address throughout. The constructor creates an
- * address child only when its flag is set, SaveTo writes it only then, and IsPropertyEffective
- * reports it as effective only then. Both addresses are registered as new-address references and
- * exposed to IBrowseMode callers as INewAddress.
+ * address child only when its flag is set, and IsPropertyEffective reports it as effective only
+ * then. Setting a flag later creates no address, so SaveTo writes an address, and its flag as on,
+ * only when the flag is set and the address exists. Both addresses are registered as new-address
+ * references and exposed to IBrowseMode callers as INewAddress.
  */
 using System;
 using Csla;
@@ -57,7 +58,8 @@
 
         /// <summary>
         /// Registered as a child relationship, so CSLA treats the address as a child object of this
-        /// one. It stays null after loading unless UsePageReg was true in the DTO.
+        /// one. It stays null after loading unless UsePageReg was true in the DTO. Turning
+        /// UsePageReg on later does not create it, so it can be null while the flag is on.
         /// </summary>
         public static readonly PropertyInfo<Models.Address.AddressData> PageAddressProperty = RegisterProperty<Models.Address.AddressData>(c => c.PageAddress, RelationshipTypes.Child);
 
@@ -77,7 +79,7 @@
 
         /// <summary>
         /// Child address like PageAddress, but governed by UseHiddenReg. It stays null after
-        /// loading when that flag was false.
+        /// loading when that flag was false, and turning the flag on later does not create it.
         /// </summary>
         public static readonly PropertyInfo<Models.Address.AddressData> HiddenAddressProperty = RegisterProperty<Models.Address.AddressData>(c => c.HiddenAddress, RelationshipTypes.Child);
 
@@ -158,27 +160,43 @@
         /// <summary>
         /// Version is always written as 1, so reloading this DTO skips the version-0 reset in the
         /// constructor.
+        /// A register that is switched on but has no address yet is written as not in use. The
+        /// flag of this object is left alone, so it can differ from the saved one until an address
+        /// is assigned.
         /// </summary>
         public BrowseModeDto SaveTo()
         {
+            // Decided once per register, so that the saved flag and the saved address always agree.
+            Boolean savePageAddress = IsAddressInUse(UsePageReg, PageAddress);
+            Boolean saveHiddenAddress = IsAddressInUse(UseHiddenReg, HiddenAddress);
+
             var data = new BrowseModeDto
                            {
                                UseScrollBar = UseScrollBar,
                                UseSlidingScreen = UseSlidingScreen,
-                               UsePageReg = UsePageReg,
-                               UseHiddenReg = UseHiddenReg,
+                               UsePageReg = savePageAddress,
+                               UseHiddenReg = saveHiddenAddress,
                                ShowCheckBox = ShowCheckBox,
                                ScrollBarWidth = ScrollBarWidth,
                                IsIgnoreScrollBarHeight = this.IsIgnoreScrollBarHeight,
                                Version = 1,
                            };
-            // Address DTOs are filled only for enabled addresses. A disabled address leaves its
-            // DTO field at the initializer's default.
-            if (UsePageReg)
+            // Address DTOs are filled only for addresses in use. A disabled or missing address
+            // leaves its DTO field at the initializer's default.
+            if (savePageAddress)
                 data.PageAddress = PageAddress.SaveTo();
-            if (UseHiddenReg)
+            if (saveHiddenAddress)
                 data.HiddenAddress = HiddenAddress.SaveTo();
             return data;
+        }
+
+        /// <summary>
+        /// A register can be saved as in use only when its flag is on and an address has been
+        /// assigned. The flag alone is not enough, because turning it on creates no address.
+        /// </summary>
+        private static Boolean IsAddressInUse(Boolean useRegister, Models.Address.AddressData address)
+        {
+            return useRegister && address != null;
         }
 
         /// <summary>
@@ -194,8 +212,10 @@
 
         /// <summary>
         /// An address counts as effective only while its flag is on. For example, with UseHiddenReg
-        /// false, HiddenAddress is not effective even if it holds an object. All other properties
-        /// defer to the base rule.
+        /// false, HiddenAddress is not effective even if it holds an object. The flag alone decides
+        /// here, unlike in SaveTo: an address that is switched on but still missing stays
+        /// effective, because it is still waiting to be assigned. All other properties defer to
+        /// the base rule.
         /// </summary>
         public override bool IsPropertyEffective(IPropertyInfo property)
         {
